Drawing in the outline of a SurfaceMesh with matchNonConvexShape can throw away points that belong to the shape. A long thin rectangle given by its four corners can come back as a triangle with one corner left outside, and a mesh with a narrow waist can fall apart into pieces. An outline meant to follow the points must still hold all of them. Drawing in should keep every triangulated point on the outline or inside it, and should not split or pinch an outline that is one loop, while real notches are still followed. Signatures stay as they are.

matchNonConvexShape works out a limit, the mean edge length over alpha, and then peels the mesh. On each pass it takes the outer edges longer than the limit, finds the triangle behind each one and removes it. Passes repeat until one removes nothing or a single triangle is left. Length is the only thing that decides whether a triangle goes; the check on m_triangles.Count merely keeps the mesh from becoming empty.

That is the cause of the trouble. Removing a triangle behind an outer edge does one of two quite different things, depending on its third corner. If that corner lies inside the mesh, the outline bends inwards to it and every point is still held, which is exactly what following a notch means. If the corner is already on the outline, there is nothing to bend to, and the removal damages the shape.

The damage takes two forms. When the triangle has two outer edges, the corner between them belongs to no other triangle, so that point drops out of the mesh and ends up outside the outline. When the triangle has only the one outer edge but its third corner is on the outline elsewhere, removing it leaves two parts that meet at that corner alone. Later passes can then eat away at either part.

A thin rectangle shows the first form. Take the corners (0,0), (10,0), (10,1) and (0,1), cut into two triangles by a diagonal. Each triangle has sides of 10, 1 and about 10.05, so the mean is about 7.02, and with alpha 1 that is also the limit. Both sides of length 10 are too long. The present loop removes the triangle behind the first of them, and only the count check saves the other. The outline becomes a triangle over half of the rectangle, with one corner outside.

So I want the rule to look at the third corner: a triangle may go only if that corner is not yet on the outline. In the rectangle all four corners are on the outline from the start, both long sides are refused, and the outline keeps its four sides. The rule covers both forms of damage at once, because each of them needs an opposite corner that is already an outer one.

It also makes the count check unnecessary. A lone triangle has all three corners on the outline, so it is always refused. The summary sentence about the last triangle is then too narrow, and I replace it with the actual rule and what follows from it. The class summary and the one on computeConvexHull should state the guarantee too, since that is what someone using the curves relies on.

Once the rule is in place, order starts to matter. An inner point can be brought onto the outline through one edge only, and after that every other edge facing it is refused. With the present passes, the edge that wins would depend on where it happens to stand in the list. I take the longest outer edge first, as it is the one furthest over the limit and the likeliest to bridge a notch. Equal lengths go to the earlier one, so the result is repeatable.

A second example checks that notches still work. Take (0,0), (10,0) and (5,4) with an inner point at (5,1). The three triangles have a mean side of about 5.47, which is the limit for alpha 1, and the outer sides are 10 and twice about 6.40. Today all three sides are over the limit, two triangles go and one is left, so one of the outer corners is lost.

Under the new rule the side of length 10 comes first. Its opposite corner (5,1) is inside, so that triangle goes and the point joins the outline. The two edges this exposes are about 5.10 long and stay under the limit. The sides of 6.40 then face a corner that is on the outline, so both are refused. What remains is a four-sided outline with a notch at (5,1), holding all the points.

The loop can also be simpler than repeated passes. Corners only ever join the outline and never leave it, so an edge refused once is refused for good and needs no second look. That lets me find the outer edges once, keep a list of those that are too long, and add the edges a removal exposes. When the corner was inside, each of the two exposed edges has a triangle behind it. That triangle also cannot vanish through another of its sides while its edge waits, because the corner opposite any other side is an end of the waiting edge and so already on the outline.

I considered letting the present loop run and putting lost points back afterwards, but by then the shape is already broken and it is unclear where a point should be attached. Raising the limit when a point drops out is no better: one stray corner would stop notches elsewhere from being followed. Refusing the single harmful removal is local and leaves alpha with its meaning.

There is a price. With very few points, a long straight side can claim an inner point before a real notch facing the same point gets its turn, and the notch then stays filled. I accept that, since the outline still holds every point, and points sampled more densely along the sides should make it rare. The rule also preserves rather than repairs: if a triangulation already touches itself before drawing in, it stays that way, so I word the promise as one loop staying one loop.

The comparison with the limit stays strict, and an alpha of zero or below still returns early. Callers do notice a difference in the curves. The projection code triangulates, draws in with a fixed alpha and takes the curves from computeConvexHull; it compiles as before, but where points used to be cut off it now gets an outline that encloses them. That is the purpose of the change, though any tolerance chosen around the smaller outlines probably deserves a look.

Tests should pin down the rectangle with alpha 1 giving four lines, and the notched example giving four lines that pass through (5,1) and all three outer corners. A broader check on a scattered set of points, at several values of alpha, would assert that each triangulated point is on the outline or inside it and that the lines close into one loop whenever they did before drawing in. A mesh with no edge over the limit should come out untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A Delaunay triangulation of points in a plane (UV in the plane of the transform), whose
-    /// outline can be drawn in so that it follows the points rather than their convex hull.
+    /// outline can be drawn in so that it follows the points rather than their convex hull. Drawing
+    /// it in leaves no triangulated point outside and does not break the outline apart.
     /// </summary>
     public class SurfaceMesh
     {
@@ -60,35 +61,43 @@
         }
 
         /// <summary>
-        /// Removes triangles from the outside inwards while their outer edge is longer than the
-        /// mean edge length over alpha, so that the outline follows notches in the points. A
-        /// triangle stays when it is the last one.
-        /// </summary>
+        /// Removes triangles from the outside inwards, the longest outer edge first, while their
+        /// outer edge is longer than the mean edge length over alpha, so that the outline follows
+        /// notches in the points. A triangle stays when its corner opposite that edge is on the
+        /// outline already: without the triangle the outline would lose a point or touch itself.
+        /// So every triangulated point stays on the outline or inside it, and an outline that is
+        /// one loop stays one loop.
+        /// </summary>
+        /// <param name="alpha">The larger, the shorter the outer edges that are drawn in; at zero
+        /// or below nothing is removed.</param>
         public void matchNonConvexShape(double alpha)
         {
             if (!m_triangles.Any() || alpha <= 0)
                 return;
             double mean = m_triangles.SelectMany(edgesOf).Average(e => length(e));
             double limit = mean / alpha;
-            bool removed = true;
-            while (removed && m_triangles.Count > 1)
-            {
-                removed = false;
-                foreach (var edge in boundaryEdges().Where(e => length(e) > limit).ToList())
-                {
-                    var tri = m_triangles.FirstOrDefault(t => edgesOf(t).Any(e => sameEdge(e, edge)));
-                    if (tri != null && m_triangles.Count > 1)
-                    {
-                        m_triangles.Remove(tri);
-                        removed = true;
-                    }
-                }
+            var outline = boundaryEdges();
+            // Every corner that the outline passes, and the outer edges still to look at.
+            var onOutline = new HashSet<int>(outline.SelectMany(e => e));
+            var tooLong = outline.Where(e => length(e) > limit).ToList();
+            while (tooLong.Any())
+            {
+                var edge = takeLongest(tooLong);
+                var tri = m_triangles.First(t => hasEdge(t, edge));
+                // Corners only ever join the outline, so an edge refused here stays refused.
+                if (!onOutline.Add(oppositeCorner(tri, edge)))
+                    continue;
+                m_triangles.Remove(tri);
+                // The corner was inside, so there is a triangle behind each of the other two
+                // edges, and these are outer edges now.
+                tooLong.AddRange(edgesOf(tri).Where(e => !sameEdge(e, edge) && length(e) > limit));
             }
         }
 
         /// <summary>
         /// The outline of the triangulation as lines in model coordinates, loop by loop, each loop
-        /// in order; none before triangulate.
+        /// in order; none before triangulate. Every triangulated point lies on the outline or
+        /// inside it, whether it has been drawn in or not.
         /// </summary>
         public List<Curve> computeConvexHull()
         {
@@ -143,9 +152,42 @@
             return m_points[e[0]].DistanceTo(m_points[e[1]]);
         }
 
+        /// <summary>
+        /// Takes the longest edge out of the list, which must not be empty; of equally long ones
+        /// the first.
+        /// </summary>
+        private int[] takeLongest(List<int[]> edges)
+        {
+            int longest = 0;
+            for (int i = 1; i < edges.Count; i++)
+            {
+                if (length(edges[i]) > length(edges[longest]))
+                    longest = i;
+            }
+            var edge = edges[longest];
+            edges.RemoveAt(longest);
+            return edge;
+        }
+
         private static bool sameEdge(int[] a, int[] b)
         {
             return (a[0] == b[0] && a[1] == b[1]) || (a[0] == b[1] && a[1] == b[0]);
+        }
+
+        /// <summary>
+        /// Whether the edge, in either direction, belongs to the triangle.
+        /// </summary>
+        private static bool hasEdge(int[] t, int[] e)
+        {
+            return t.Contains(e[0]) && t.Contains(e[1]);
+        }
+
+        /// <summary>
+        /// The corner of the triangle that is not an end of its edge e.
+        /// </summary>
+        private static int oppositeCorner(int[] t, int[] e)
+        {
+            return t.First(k => k != e[0] && k != e[1]);
         }
 
         private static double area(List<UV> pts, int[] t)
